The map window test waits a fixed 800 ms after each move and assumes the frame pump has delivered the new pose by then. On a slow or loaded machine that guess can fail, and the screenshot then shows an old floor. If the pump thread dies on a pipe error, the test only sees wrong colours, or the process goes down with an unhandled thread exception. The test should wait until enough frames with the current pose have been written, and report a pump failure plainly. It should also check that moving back down brings layer 0's map back in the same box.

Today the `Host` class starts a background pump thread in `Pump`. While `Stopped` is false, the thread reads `Target`, sends one frame built from `producer.Frame(OverlayRulesTests.Pose(...))` through `Send`, and sleeps 100 ms. The test moves the player by swapping a new array into `Target`, then calls `Thread.Sleep(800)` and takes a `Shot`. The 800 ms stands for "about eight frames at ten a second". Nothing checks that those frames were actually written. The only thing tying the screenshot to the pose is wall-clock time on a thread the test does not watch.

That causes two problems. First, the 100 ms sleep plus the cost of building and writing a frame sets the pump's rate, not a fixed clock. On a loaded machine, eight frames can take noticeably longer than 800 ms. The upstairs assertion `Assert.Equal(-1, upstairs.Box(Shot.LayerColour(0))[2])` would then fail for a reason unrelated to the window. Second, the pump loop has no exception handling. If `Send` throws, for example with an IOException because the window closed its end, the exception escapes a background thread. On .NET that ends the process instead of failing one test. Even in the best case the test only learns something went wrong when a later screenshot has the wrong colours.

What I want is a way for the test to say "wait until the pump has written N more frames". When the pump thread has died, the wait should fail with the pump's own exception. This is a small feature of the test harness, the host's stand-in loop. It belongs in `Host` beside `Pump`, because that is the only code that knows when a frame has gone out.

I count frames with a `long framesSent` field. The pump bumps it with `Interlocked.Increment` right after each `Send` returns, so the count means frames fully written to the pipe, not frames started. `Settle(int frames)` reads the count with `Interlocked.Read`, sets a goal of that value plus `frames` plus one, and polls every 20 ms until the count reaches the goal. The extra frame matters. The pump reads `Target` once at the top of each iteration, so a frame that read the old array just before the swap may finish and be counted after it. Waiting one more frame means at least `frames` of the counted frames carry the new pose. For example, if the count is 20 when `Settle(8)` is called, the goal is 29. Frame 21 might still carry the old pose, but frames 22 to 29 read the new array.

The wait needs a bound so a stalled pump cannot hang the run. The pipe reads in `Line` are already bounded at 3 s and the connect at 20 s. For eight or so frames I use 10 s, measured with a `Stopwatch`. The test already uses `Stopwatch` for the grant. If the bound runs out, `Assert.True` fails with a message that names the frame count it was waiting for. That says more than a colour mismatch three assertions later.

For pump failures, the thread body gets one try/catch around the whole loop. If the exception arrives while `Stopped` is still false, it is stored in a volatile `failure` field. Otherwise it is dropped, because that is `Dispose` killing the window and disposing the pipe under a frame in flight. `Settle` checks `failure` on every poll, so a dead pump shows up at the next wait with its exception in the message instead of as a timeout. Because the pump now reads `Stopped` to decide whether an exception matters, and `Dispose` writes it from the test thread, I make `Stopped` volatile. It stays `internal bool` by type, so nothing that reads or sets it changes. The comment on `Dispose` must change too: it now also explains that a write failing after the stop is expected and swallowed.

I considered just raising the sleeps to a couple of seconds. That makes every run slower and still only guesses. I also considered having the window report the pose it drew. That would change the pipe protocol between host and window, and the test must not assume a message the window does not send. Counting frames on the host side needs nothing from the window. It pins only what the test controls: how many frames with the new pose went down the pipe before the screenshot. Some render lag between the last frame written and the screen remains. But the window has had all earlier frames, which is no weaker than today's sleep.

I also add `Move(double[] target, int frames)`, which swaps `Target` and then calls `Settle(frames)`. The swap-then-wait order is exactly what the extra frame in `Settle` accounts for. Putting both steps in one call stops a later case from settling before it swaps. The comment on `Target` about swapping whole arrays stays true. `Move` assigns a fresh array, just as the test did.

In the test, the first `Thread.Sleep(800)` after the overview view becomes `host.Settle(8)`. Nothing moves there; the test only needs frames at the starting pose to reach the window. The move to `{ 80.9, 13.1, 72.1 }` becomes `host.Move(..., 8)`. Eight frames keeps the current intent: at ten a second the wait stays near the old 800 ms, about 900 ms with the extra frame, and no shorter. So no check is loosened. Every existing assertion stays as it is and in the same order, including the final `VIEWRESULT2 1 unavailable` check for a foreign catalogue sha.

The new case goes between the upstairs checks and the catalogue refusal. It moves back to `{ 80.9, 1.1, 72.1 }`, the starting pose at which the window drew layer 0's colour. After eight frames it asserts that layer 3's colour is gone (box third element -1) and that layer 0's box equals the saved `layer0` array. This is the mirror of the upstairs check. Today the test proves the window switches up to the layer the height index names. It does not prove the window switches back. A window that kept the highest layer it had seen, or kept drawing layer 3's map after the pose left that floor, would pass the current test.

The downstairs shot uses only values the test already established: the starting pose, the `layer0` box taken at that pose, and the -1 convention for "no pixel of that colour on screen". So the new checks do not depend on any extra knowledge about the height index or the window.

The failure test does not pump frames, so it does not use these helpers. `Dispose` still sets `Stopped` first, then kills the window, then disposes the pipe. The only difference there is that a pump write failing during that teardown is swallowed instead of escaping the thread. Finally, the class summary says screenshots "then" check the colours. I reword it to say screenshots are taken once the pump has written a given number of frames with the current pose.

@@ -23,7 +23,8 @@
     /// window with the pipe name and a host process id, and reads the window's ASCII lines while
     /// writing its own under a lock that the test thread and the pump thread share. The handshake
     /// has to go READY, grant, GRANTED before frames are pumped and view messages are sent.
-    /// Screenshots taken through Shot then check which layer colours the window drew.
+    /// Screenshots are taken once the pump has written a given number of frames with the current
+    /// pose, and through Shot check which layer colours the window drew.
     /// </summary>
     public class OverlayWindowTests
     {
@@ -42,8 +43,12 @@
             /// rather than editing elements; that keeps the three coordinates of a pose together.
             /// </summary>
             internal volatile double[] Target = { 80.9, 1.1, 72.1 };
-            internal bool Stopped;
+            internal volatile bool Stopped;
             long sequence;
+            /// <summary>Frames the pump has finished writing to the pipe, read by Settle.</summary>
+            long framesSent;
+            /// <summary>What stopped the pump while it was still meant to run, if anything.</summary>
+            volatile Exception failure;
             internal Host(int hostPid)
             {
                 // A fresh GUID in "N" form gives each test its own pipe name.
@@ -74,18 +79,48 @@
             {
                 new Thread(delegate()
                 {
-                    while (!Stopped)
+                    try
                     {
-                        // Each pose is stamped one second before now, with a sequence that rises
-                        // by one per frame, at about ten frames a second.
-                        double now = SessionClock.UnixNow(); double[] p = Target;
-                        Send(producer.Frame(OverlayRulesTests.Pose(sequence++, now - 1, p[0], p[1], p[2]), now));
-                        Thread.Sleep(100);
+                        while (!Stopped)
+                        {
+                            // Each pose is stamped one second before now, with a sequence that rises
+                            // by one per frame, at about ten frames a second.
+                            double now = SessionClock.UnixNow(); double[] p = Target;
+                            Send(producer.Frame(OverlayRulesTests.Pose(sequence++, now - 1, p[0], p[1], p[2]), now));
+                            Interlocked.Increment(ref framesSent);
+                            Thread.Sleep(100);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A write that fails once Dispose has stopped the pump is the pipe going
+                        // away under it; any other failure is kept for Settle to report.
+                        if (!Stopped) failure = e;
                     }
                 }) { IsBackground = true }.Start();
             }
             /// <summary>
-            /// Setting Stopped ends the pump loop before the pipe is disposed under it.
+            /// Waits, for at most 10 s, until the pump has written the given number of frames more
+            /// than it had when called, failing at once if the pump has died. A frame that read the
+            /// old Target just before a swap may still be counted, so one more frame is waited on.
+            /// </summary>
+            internal void Settle(int frames)
+            {
+                long goal = Interlocked.Read(ref framesSent) + frames + 1;
+                Stopwatch clock = Stopwatch.StartNew();
+                while (Interlocked.Read(ref framesSent) < goal)
+                {
+                    Exception seen = failure;
+                    Assert.True(seen == null, "the frame pump failed: " + seen);
+                    Assert.True(clock.ElapsedMilliseconds < 10000, "the pump sent fewer than " + frames + " frames in 10 s");
+                    Thread.Sleep(20);
+                }
+            }
+            /// <summary>Swaps in a new pose and waits until the given number of frames carry it.</summary>
+            internal void Move(double[] target, int frames) { Target = target; Settle(frames); }
+            /// <summary>
+            /// Setting Stopped ends the pump loop before the pipe is disposed under it, and makes a
+            /// write that fails during that teardown count as expected rather than as a failure.
             /// </summary>
             public void Dispose() { Stopped = true; if (!Window.HasExited) Window.Kill(); pipe.Dispose(); }
         }
@@ -111,18 +146,23 @@
                 Assert.Equal("GRANTED", host.Line());
                 host.Pump(producer);
                 Assert.Equal("VIEWRESULT2 0 applied", View(host, 0, "overview", 0, CatalogPins.CatalogueSha));
-                Thread.Sleep(800);
+                host.Settle(8);
                 // The third element of a box is -1 when no pixel of that colour is on screen.
                 int[] layer0 = new Shot().Box(Shot.LayerColour(0));
                 Assert.NotEqual(-1, layer0[2]);
                 // Three floors up the height index names layer 3, and the window draws its map.
-                host.Target = new[] { 80.9, 13.1, 72.1 };
-                Thread.Sleep(800);
+                host.Move(new[] { 80.9, 13.1, 72.1 }, 8);
                 Shot upstairs = new Shot();
                 Assert.Equal(-1, upstairs.Box(Shot.LayerColour(0))[2]);
                 // Layer 3's map fills exactly the box that layer 0 filled, and layer 0's colour is
                 // gone.
                 Assert.Equal(layer0, upstairs.Box(Shot.LayerColour(3)));
+                // Back down at the starting pose the window draws layer 0's map again in the same
+                // box, and layer 3's colour is gone.
+                host.Move(new[] { 80.9, 1.1, 72.1 }, 8);
+                Shot downstairs = new Shot();
+                Assert.Equal(-1, downstairs.Box(Shot.LayerColour(3))[2]);
+                Assert.Equal(layer0, downstairs.Box(Shot.LayerColour(0)));
                 Assert.Equal("VIEWRESULT2 1 unavailable", View(host, 1, "overview", 0, new string('0', 64)));
             }
         }
